While a character waits to respawn, the server sends its progress to every other peer on every frame, and each of those messages is buffered. A three-second respawn at 60 frames per second leaves about 180 stale messages that anyone connecting later must replay. Clients are also left holding the finished respawn time after the spawn, although the server goes back to zero. Respawn progress should cost only a few messages per second, leave nothing for late joiners to replay, still move smoothly on clients, and be back at zero everywhere once the character spawns. The server must still decide when a character spawns.

The trouble sits in assessRespawn. For each character with InRespawn set, the server adds Time.deltaTime to TimeInRespawn and immediately calls RPCUpdatePlayerTimeInReSpawn with RPCMode.OthersBuffered. There is no condition on that call, so the number of messages follows the frame rate multiplied by the number of respawning characters. Because the mode is buffered, every intermediate value also stays queued for peers that connect later, long after the respawn it describes is over.

Respawn progress is a poor fit for buffering. A buffered message earns its place when it records something a late joiner must reproduce, and RPCSpawnPlayer is such a message. A progress value is superseded by the next one. A newcomer gains nothing from replaying the climb of an old respawn, and if a character is waiting at that moment, the next live update tells it all it needs. So the progress call should use RPCMode.Others, while the spawn call keeps RPCMode.AllBuffered.

There is a second fault in the ordering. On the frame where the time reaches RespawnTime, the server sends the finished value first, then sets its own TimeInRespawn to 0f, then sends the spawn. Nothing in that sequence tells the clients about the reset, and RPCSpawnPlayer only looks up the character and calls spawnPlayerAt. Unless spawnPlayerAt clears the time itself, which still has to be checked, a client keeps a value at or above RespawnTime until the next respawn begins. Clearing it in RPCSpawnPlayer is harmless either way, since the server already holds zero when it runs that handler.

Dropping the buffering alone would cure the replay but leave the per-frame traffic. Sending less often alone would still accumulate messages and would make the progress move in visible steps on clients. I want both, and I want clients to advance the time themselves between updates. That means updateGameplayManager needs a client branch that adds Time.deltaTime to characters in respawn. It stops at RespawnTime and never spawns anything, so the decision stays with the server.

To decide when an update is due, I could keep a send timer per character, but that state would have to be created and cleared along with the characters. Comparing the time before and after the frame avoids it: if the two values fall in different quarter-second steps, an update goes out. I also send on the first frame, when the previous time is zero, so clients are aligned at the start instead of a quarter second in. A long frame that crosses several steps sends one message with the latest value, which is what I want.

Take RespawnTime at 3 and 60 frames per second. Today the server sends about 180 buffered progress messages, with values such as 0.017, 0.033 and 0.05, up to roughly 3. With the quarter-second step it sends one near 0.017 and then one at each crossing from 0.25 to 2.75, twelve in total, none of them buffered. The frame that reaches 3 sends only the spawn, because the progress call moves to the branch taken when the respawn is not yet complete. At the end of this respawn a client today is left with about 3 from the last progress message; afterwards its handler sets 0.

The client branch depends on InRespawn being true on clients for a waiting character. That is probably so, given that the property belongs to the character, but it needs checking. If it is not, clients still receive a correct value every quarter second and only lose the movement in between. A received value always overwrites the local one, so drift cannot build up, though network jitter may nudge the time slightly backwards. I accept that, since the server's number is the one that counts.

The cap matters when the spawn message is late. If a client is at 2.99 and the next frame adds 0.017, the value is held at 3 and not allowed to run past it, and it waits there until RPCSpawnPlayer arrives. The server's own accumulation, its comparison against RespawnTime and the reset before the spawn call keep their present form, so spawn timing does not move.

The RPC names and parameter lists stay as they are; only the mode and the frequency of the progress message change. The component is added to a game object by its type elsewhere, and AllPlayersLeft is called on it, and neither is affected. The comments do need attention: the header says only the server advances respawn timers and lists respawn progress among the buffered changes, the summary on updateGameplayManager says clients skip respawn updates, and the one on assessRespawn promises a message every frame.

A test should run a server and one client through a full respawn and pin down that progress messages number about twelve for three seconds at 60 frames per second, that the client's time rises between them without passing RespawnTime, and that it is zero after the spawn. A second client connecting after that respawn should receive the buffered spawn but no progress messages. It is also worth stepping the server with one frame longer than half a second, to confirm a single update goes out and the spawn still happens exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a networked match in which the server owns the gameplay state and clients mirror it through
- * RPCs. Each frame only the server advances the game type and respawn timers, while every peer
- * plays timer beeps. Server-side changes (game type, rule changes, vetoes, respawn progress and
- * character spawning) go out as buffered RPCs, so peers that connect later replay them. When a
+ * RPCs. Each frame only the server advances the game type and decides respawns, while every peer
+ * plays timer beeps. Server-side changes (game type, rule changes, vetoes and character spawning)
+ * go out as buffered RPCs, so peers that connect later replay them. Respawn progress is sent
+ * unbuffered a few times per second, and clients advance it themselves in between. When a
  * client loses the server, OnDisconnectedFromServer saves each player's rule changes, destroys
  * networked objects and empties the character list. RestartGame on the new host then respawns the
  * characters, returns their cards and broadcasts RPCRestartGame to resume timers everywhere.
@@ -20,17 +21,25 @@
     /// </summary>
     private Dictionary<Player, List<BaseRuleChange>> _playerItemList;
 
+    /// <summary>
+    /// Seconds of respawn time between two progress updates sent by the server.
+    /// </summary>
+    private const float RespawnUpdateInterval = 0.25f;
+
     public NetworkedGameplayManager() : base() {
     }
 
     /// <summary>
-    /// Clients skip game-type and respawn updates because they receive both from the server through
-    /// RPCs.
+    /// Clients skip game-type updates because they receive them from the server through RPCs. For
+    /// respawns they only advance the time between two server updates and never spawn anyone.
     /// </summary>
     protected override void updateGameplayManager() {
         if (Network.isServer) {
             updateCurrentGameType();
             assessRespawn();
+        }
+        else {
+            advanceRespawnProgress();
         }
         assessTimerBeeps();
     }
@@ -48,16 +57,17 @@
     }
 
     /// <summary>
-    /// This runs only on the server, through updateGameplayManager. It sends one RPC per respawning
-    /// character every frame: if RespawnTime is 3 at 60 frames per second, about 180 updates go out
-    /// before the spawn. The cast requires every player to be a RemotePlayer.
+    /// This runs only on the server, through updateGameplayManager. It sends a progress RPC per
+    /// respawning character on the first frame and then once per RespawnUpdateInterval: if
+    /// RespawnTime is 3, about 12 updates go out before the spawn. The cast requires every player
+    /// to be a RemotePlayer.
     /// </summary>
     protected override void assessRespawn() {
         foreach (PlayerCharacter playerCharacter in this.PlayerCharacters) {
             if (playerCharacter.InRespawn) {
+                float previousTime = playerCharacter.TimeInRespawn;
                 playerCharacter.TimeInRespawn += Time.deltaTime;
                 RemotePlayer rPlayer = (RemotePlayer)playerCharacter.Player;
-                networkView.RPC("RPCUpdatePlayerTimeInReSpawn", RPCMode.OthersBuffered, rPlayer.Name, rPlayer.networkPlayer, playerCharacter.TimeInRespawn);
 
                 if (playerCharacter.TimeInRespawn >= RespawnTime) {
                     // The time is reset before the spawn RPC so the next frame does not trigger a
@@ -67,6 +77,30 @@
                     // the same RPC path as the clients.
                     networkView.RPC("RPCSpawnPlayer", RPCMode.AllBuffered, rPlayer.Name, rPlayer.networkPlayer);
                 }
+                else if (isRespawnUpdateDue(previousTime, playerCharacter.TimeInRespawn)) {
+                    // Not buffered: each update replaces the one before it, so peers that connect
+                    // later only need the next one.
+                    networkView.RPC("RPCUpdatePlayerTimeInReSpawn", RPCMode.Others, rPlayer.Name, rPlayer.networkPlayer, playerCharacter.TimeInRespawn);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the first frame of a respawn and whenever the time enters a new interval step.
+    /// </summary>
+    private bool isRespawnUpdateDue(float previousTime, float currentTime) {
+        return previousTime <= 0f
+            || Mathf.FloorToInt(currentTime / RespawnUpdateInterval) > Mathf.FloorToInt(previousTime / RespawnUpdateInterval);
+    }
+
+    /// <summary>
+    /// This runs only on clients. The time stops at RespawnTime until RPCSpawnPlayer arrives.
+    /// </summary>
+    private void advanceRespawnProgress() {
+        foreach (PlayerCharacter playerCharacter in this.PlayerCharacters) {
+            if (playerCharacter.InRespawn) {
+                playerCharacter.TimeInRespawn = Mathf.Min(playerCharacter.TimeInRespawn + Time.deltaTime, RespawnTime);
             }
         }
     }
@@ -349,6 +383,9 @@
     private void RPCSpawnPlayer(string playerName, NetworkPlayer netPlayer) {
         RemotePlayer remotePlayer = ManualSingleton<PlayerManager>.Instance.GetRemotePlayer(netPlayer, playerName);
         PlayerCharacter playerChar = GetPlayerCharacter(remotePlayer);
+        // The server has already reset its own time. Clients do it here, so that the next respawn
+        // starts from zero for them too.
+        playerChar.TimeInRespawn = 0f;
         // Every peer, the server included, runs this through the AllBuffered RPC.
         spawnPlayerAt(playerChar, Vector3.zero);
     }
